Showing the links of a requirement node can put the same link on the diagram twice. A link from the node to itself can be selected in the dialog once per direction, and each selected entry adds its own edges. The builder information behind the dialog also repeats an element or relationship name whenever more than one builder serves it, which invites repeated entries.

Each distinct link should add its edges once, and each element and relationship name should be announced once, in the present order. Links to another element in opposite directions must stay separate.

The loop in BuildContextLinks takes every selected entry of the dialog and treats it as a link of its own. It looks up an edge builder by the entry's relationship view data name and builds edges from the direction name, the relationship id, the other element id and the node. Nothing in the loop remembers what an earlier entry has already contributed, so two entries that describe one link lead to two sets of edges for insertion.

The clearest way to get such a pair is a link from the node to itself. Seen from the node, it is probably listed once as outgoing and once as incoming, with the same relationship id and with the node as the other element both times. Whether the service really lists both ends still has to be checked, but the command accepts such a pair without complaint, and that alone is worth closing.

The second source is GetAvailableBuilderInformation. It yields one information object per builder, not per name, so two node context builders with the same view data name, or two edge builders for the same relationship, announce that name twice. The objects carry nothing but the name after InitNew, so a repeat tells the receiver nothing new. It probably makes the service look up the same relationship twice and fill the dialog with doubles. Since the edge builder is later chosen by that name alone, the doubles could not even lead to different builders.

I want to fix both ends. Cleaning only the announced names would leave the self link, because its two entries come from a single relationship name. Cleaning only the selected entries would leave a dialog in which the user may see the same line twice. Comparing the finished edges is another option, but I would have to assume which properties of a GraphEdgeViewModel identify it, while the entry already carries the values the edges are built from.

The identity of a link needs care with the direction. Ignoring it everywhere would be too coarse: if two entries lead to the same other element in opposite directions and happen to share an id, they may well be two edges. So the direction counts whenever the other element is a different one, and is left out only when the other element id equals the node's SemanticElementId. An anonymous object compares its members by value, so it serves as the key in a HashSet without a new type, and the id types do not matter.

Take a node A with a self link of id R, selected as two entries with the directions "Source" and "Target". Today the loop runs the builder for both and the link is built twice. With the new key both entries reduce to the same relationship name, R, A and no direction, so the second is skipped. If instead the two entries name another element B, the keys differ in their direction and both are still built, as today.

For the names, suppose the edge builders return X, X, ChildPackagesRelationship and Y in that order. Today the method yields X, X and Y; afterwards it yields X and Y. The exclusion of ChildPackagesRelationship is tested first and stays as it is, and the first occurrence decides the position, so the order is kept. Elements and relationships get separate sets, because an equal name in both groups still means two different kinds of information. The sets live inside the iterator, so every enumeration starts afresh.

The opening comment says the builder information is produced exactly as in RequirementDiagramNodeViewShowContextCommand. I cannot keep that claim for this part, so it has to be narrowed to the semantic element info and the ids, and the two method summaries need the new rule as well. Tests should pin down the self link selected in both directions, opposite links to one other element, an unselected entry next to a selected one for the same link, and repeated builder names in both groups with their order.

@@ -1,9 +1,11 @@
 /*
  * Shows links of a requirement diagram node. For each entry the user selects in the node context
  * dialog, the edge builder matching the entry's relationship produces edges, and all of them are
- * collected for insertion. Unlike the context command, no nodes are added. The builder
- * information, the semantic element info and the four service and operation ids are produced
- * exactly as in RequirementDiagramNodeViewShowContextCommand, including the same
+ * collected for insertion. A link that is selected more than once is built only once. Unlike the
+ * context command, no nodes are added. The builder information names each element and each
+ * relationship once, even if several builders serve it. The semantic element info and the four
+ * service and operation ids are produced exactly as in
+ * RequirementDiagramNodeViewShowContextCommand, including the same
  * InsertIntermediaryNodesAndEdges operation.
  */
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels;
@@ -23,13 +25,30 @@
         /// <summary>
         /// nodeContextViewModel must be a ShowNodeContextDialogModel; the as cast yields null for
         /// any other type, and reading Entries then throws. Entries that are not selected add
-        /// nothing.
+        /// nothing, and a link that is selected more than once adds its edges only once.
         /// </summary>
         protected override void BuildContextLinks(ViewModel nodeContextViewModel, DiagramViewModel diagramViewModel, RequirementDiagramNodeViewModel contextViewModel, List<GraphEdgeViewModel> linksToInsert)
         {
+            // identifies the links whose edges are already collected
+            var builtLinks = new HashSet<object>();
             // only the selected objects are processed
             foreach (var entry in (nodeContextViewModel as ShowNodeContextDialogModel).Entries.Where(c => c.IsSelected))
             {
+                // A link from the node to itself can be selected once per direction, so the
+                // direction only tells links apart if they lead to another element.
+                var isSelfLink = object.Equals(entry.OtherElementId, contextViewModel.SemanticElementId);
+                var link = new
+                {
+                    entry.RelationshipViewDataFullName,
+                    entry.RelationshipId,
+                    entry.OtherElementId,
+                    DirectionName = isSelfLink ? null : entry.DirectionName
+                };
+                if (!builtLinks.Add(link))
+                {
+                    continue;
+                }
+
                 // The edge builder is chosen by the entry's relationship view data name.
                 var edgeBuilder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
                 // One entry can yield several edges, each built from the direction name,
@@ -41,27 +60,35 @@
 
         }
         /// <summary>
-        /// Lists element information for each node context builder, then relationship information
-        /// for the edge builders, as separate view models. The iterator defers the
+        /// Lists element information for the node context builders, then relationship information
+        /// for the edge builders, as separate view models. A name that several builders of one
+        /// group share is listed once, at its first occurrence. The iterator defers the
         /// DiagramContextService calls until enumeration.
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
             var builders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
+            var listedElements = new HashSet<string>();
             foreach (var builder in builders)
             {
-                var information = new NodeContextElementInformationViewModel();
-                information.InitNew();
-                information.ViewDataFullName = builder.GetNodeContextViewDataFullName();
-                yield return information;
+                var element = builder.GetNodeContextViewDataFullName();
+                if (listedElements.Add(element))
+                {
+                    var information = new NodeContextElementInformationViewModel();
+                    information.InitNew();
+                    information.ViewDataFullName = element;
+                    yield return information;
+                }
             }
 
             // iterate through the edge builders of the disgram and only output the ones that could be relevant
             var edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
+            var listedRelationships = new HashSet<string>();
             foreach (var builder in edgeBuilders)
             {
                 var relationship = builder.GetRelationshipViewDataFullName();
-                if (relationship != "ChildPackagesRelationship") // this edge builder is for ui constraints when creating child systems
+                if (relationship != "ChildPackagesRelationship" // this edge builder is for ui constraints when creating child systems
+                    && listedRelationships.Add(relationship))
                 {
                     var information = new NodeContextRelationshipInformationViewModel();
                     information.InitNew();
